The two scoring session calls, SndSetSessionPF and SndSetSessionKSPF, accept their upper and lower limits only as text. Every caller that holds a number must turn it into text itself, and must get the decimal separator and the number of decimals right for the dotnum it passes alongside. On a machine with a comma locale this easily goes wrong without any sign. Callers should be able to give both limits as exact numbers under the same call names, and get a clear error when the limits contradict each other or dotnum. The text form must keep working.

Both scoring calls bind straight to the native library and declare the limits as lpzUpNumStr and lpzLowNumStr, two plain strings next to a byte dotnum. Nothing on the managed side relates the three values. A limit is naturally a number in the calling program, so the conversion falls on each caller, and so does the job of making the text agree with dotnum.

The trap is the culture. If a caller holds 99.5 as a decimal and calls ToString() on it under a German locale, it gets "99,5", and the present declaration sends exactly that to the native side. How the library reads a comma is something I cannot settle from the declaration; it probably expects a point. The same program on an English machine sends "99.5", so the fault would appear only on some installations. Nor does anything stop a caller from sending "99.95" with a dotnum of 1.

I want the numeric form to sit beside each native declaration under the same name, with decimal parameters where the strings are. A string argument never converts to decimal and a decimal never converts to string, so an existing call with text still binds to the native declaration and sends the same bytes. The entry points, their marshalling and their argument order stay as they are, and the int result of the native call is handed back unchanged.

I choose decimal over float or double because these limits are decimal fractions that a person types, and 0.1 has to remain 0.1. With double I would need a tolerance to decide whether a value fits dotnum, whereas with decimal a plain comparison after rounding is exact. Integer arguments convert implicitly, so a caller can still write 100 and 0. A double needs an explicit cast, which I find acceptable since it makes the loss of exactness a visible decision.

The text is written with the fixed-point format, dotnum decimals and the invariant culture. With dotnum 1, limits of 99.5 and 0 become "99.5" and "0.0" on every machine; with dotnum 0, limits of 100 and 0 become "100" and "0". Trimming trailing zeros would be the other option, but a fixed count follows dotnum directly and leaves one spelling per value. Whether the devices treat "0.0" just like "0" still has to be checked on real hardware.

A limit that needs more decimals than dotnum grants must not be rounded quietly. An upper limit of 99.95 with dotnum 1 would format as "100.0", which widens the range the caller asked for, so I reject it with an ArgumentException. By contrast 99.50 with dotnum 1 is fine, because rounding leaves its value unchanged and the text is "99.5". Since dotnum is a byte it can exceed the 28 decimals that decimal.Round supports; that call then throws ArgumentOutOfRangeException, itself an ArgumentException, before any format string is built.

With numbers in hand I can also compare the two limits, which the string form never does. An upper limit below the lower one, such as 0 and 100 given in the wrong order, is refused before anything is sent. Equal limits pass, because a range of one value is odd but not contradictory. I do not tie the sign of a limit to inputfuhao: I do not know what the native side makes of that combination, so the flag goes through untouched. Both calls need the same rules, so the ordering check and the formatting live in two private helpers and cannot drift apart.

A test should pin the refusals first: reversed limits, 99.95 with dotnum 1, and a dotnum of 29, each for both calls. These throw before the native function is invoked, so they probably run without the library or a device. The produced text deserves a check under a comma culture, expecting "99.5" for 99.5 with dotnum 1. I also have to see whether the server wrapper class formats limits by itself, since it could later move to the numeric form.

@@ -4,9 +4,11 @@
  * sessions, devices and displays. CreateQWServer returns an IntPtr that the other calls take as
  * hqwserver, and DestoryQWServer receives it at the end. The logging functions are the same native
  * entry points that CLog binds. All declarations use default DllImport settings, so strings go out
- * as ANSI and bool as a 4-byte Win32 BOOL.
+ * as ANSI and bool as a 4-byte Win32 BOOL. SndSetSessionPF and SndSetSessionKSPF also have a
+ * managed form that takes the limits as decimal and writes the strings for the native call.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using DriverQWvs.structc;
 
@@ -132,6 +134,17 @@
         [DllImport("QWVoteServerc.dll", EntryPoint = "SndSetSessionPF")]
         public static extern int SndSetSessionPF(IntPtr hqwserver, UInt16 sessionID,byte dotnum, string lpzUpNumStr,string  lpzLowNumStr,bool inputfuhao, ref SessionParamFeaturesBitEx pFeatures);
 
+        /// <summary>
+        /// Takes the limits as numbers and sends them with dotnum decimals and a '.' separator,
+        /// whatever the current culture is. Throws ArgumentException when the upper limit is below
+        /// the lower one or a limit needs more decimals than dotnum.
+        /// </summary>
+        public static int SndSetSessionPF(IntPtr hqwserver, UInt16 sessionID, byte dotnum, decimal upNum, decimal lowNum, bool inputfuhao, ref SessionParamFeaturesBitEx pFeatures)
+        {
+            CheckLimitOrder(upNum, lowNum);
+            return SndSetSessionPF(hqwserver, sessionID, dotnum, FormatLimit(upNum, dotnum), FormatLimit(lowNum, dotnum), inputfuhao, ref pFeatures);
+        }
+
 
 
         [DllImport("QWVoteServerc.dll", EntryPoint = "GetQwRegisterInfo")]
@@ -167,6 +180,15 @@
         [DllImport("QWVoteServerc.dll", EntryPoint = "SndSetSessionKSPF")]
         public static extern int SndSetSessionKSPF(IntPtr hqwserver, UInt16 sessionID, byte dotnum, string lpzUpNumStr, string lpzLowNumStr, bool inputfuhao,UInt16 ItemTotal, ref SessionParamFeaturesBitEx pFeatures);
 
+        /// <summary>
+        /// Takes the limits as numbers, under the same rules as the decimal form of SndSetSessionPF.
+        /// </summary>
+        public static int SndSetSessionKSPF(IntPtr hqwserver, UInt16 sessionID, byte dotnum, decimal upNum, decimal lowNum, bool inputfuhao, UInt16 ItemTotal, ref SessionParamFeaturesBitEx pFeatures)
+        {
+            CheckLimitOrder(upNum, lowNum);
+            return SndSetSessionKSPF(hqwserver, sessionID, dotnum, FormatLimit(upNum, dotnum), FormatLimit(lowNum, dotnum), inputfuhao, ItemTotal, ref pFeatures);
+        }
+
         [DllImport("QWVoteServerc.dll", EntryPoint = "SndSetSessionZuoyebuzhi")]
         public static extern int SndSetSessionZuoyebuzhi(IntPtr hqwserver, UInt16 sessionID, byte OptionNum, byte OptionalNum, UInt16 ItemTotal, ref SessionParamFeaturesBitEx pFeatures);
 
@@ -185,6 +207,27 @@
         /// </summary>
         [DllImport("QWVoteServerc.dll", EntryPoint = "SndGetDevResult")]
         public static extern int SndGetDevResult(IntPtr hqwserver, ref YFDevID DevID, UInt16 ItemPos);
+
+        private static void CheckLimitOrder(decimal upNum, decimal lowNum)
+        {
+            if (upNum < lowNum)
+            {
+                throw new ArgumentException("The upper limit is below the lower limit.");
+            }
+        }
+
+        /// <summary>
+        /// Refuses a limit that dotnum decimals cannot hold instead of rounding it, since rounding
+        /// would move the limit. decimal.Round itself throws for a dotnum above 28.
+        /// </summary>
+        private static string FormatLimit(decimal limit, byte dotnum)
+        {
+            if (decimal.Round(limit, dotnum) != limit)
+            {
+                throw new ArgumentException("A limit has more decimals than dotnum allows.");
+            }
+            return limit.ToString("F" + dotnum, CultureInfo.InvariantCulture);
+        }
         
     }
 }
